The combo numbers, attack angles, cancel times and combo state names of the normal attacks are only separate constants. Code that holds a combo number has to map it to the right constant itself, and WorldMap_PC_State repeats such comparisons and cases. Let callers ask, for a combo number, whether it is a normal attack, which angle it covers and which animator state it plays, and for the attack type, when the next combo may start. A number with no angle should give 0, one with no state null. Existing constants must keep their names and values.

The values for a normal attack sit in several nested classes. ActionID numbers the attacks 1 to 3, Angle has NormalAttack_01 to NormalAttack_03, Time has one cancel value for the ordinary attack and one for the B type, and AnimatorState has a string for each combo step. The link between them is only the digit at the end of each name. Nothing in these classes turns a combo number held in a variable into the matching value.

That pushes the mapping onto the callers. WorldMap_PC_State compares a combo against all three PC_NORMAL_ATTACK constants in a chained condition, and does so in more than one place. It also has cases that return the Angle constants for 1, 2 and 3, and cases that return ATK_04 or BATK_03. Each copy has to be right by itself, and a fourth normal attack would mean finding them all.

I want the lookup to live next to the constants it reads. A small static method in each of the four classes does this: IsNormalAttack in ActionID, GetNormalAttack in Angle, GetNormalAttackCancel in Time and GetAttackName in AnimatorState. Whoever adds a value then sees the method that must learn about it a few lines below.

One alternative is a single record per combo holding angle, cancel time and name together. I decide against it, because the data is not that regular. The state names run to step 5 while the ids and the angles stop at 3, and the cancel time depends on the attack type and not on the step. A table would need holes and repeated values, and it would hold a second copy of numbers that callers already read as constants. Arrays indexed by combo minus one are shorter, but they throw on 0 or 6 unless guarded, and they hide which constant belongs to which step. A switch names both sides and needs no stored state.

Taking combo 3 of the B type as an example, a caller today has to pick NormalAttack_03, BTypeNormalAttackCancel and BATK_03 by hand to arrive at 120f, 1.0f and "Attack3". With the lookups, GetNormalAttack(3) gives 120f, GetNormalAttackCancel(true) gives 1.0f and GetAttackName(3, true) gives "Attack3". The values are the same because the methods return those very constants.

Combo 4 is the interesting case. BATK_04 exists and is "Attack4", so GetAttackName(4, true) returns that. There is no PC_NORMAL_ATTACK_04 and no fourth angle, so IsNormalAttack(4) is false and GetNormalAttack(4) is 0f. That is not a contradiction: the animator knows more steps than the normal attack ids do. I keep the difference instead of inventing an angle for it, and the comments on the methods state what an unmatched number returns.

For numbers outside every range, such as 0 or 6, I need a defined answer. An angle of 0f describes a range with no width, which is a harmless reading for an attack that does not exist; falling back to 180f would quietly grant a wide hit. For the name I return null, since any real state name would make a wrong combo look valid. I do not throw, because a combo of 0 is probably an ordinary resting value in the player state, and an exception there would be worse than an empty answer.

The attack type is a plain bool, isBType, in both methods that need it. The constants already come in exactly two families, so an enum would add a type for a yes or no question. The ATK and BATK names have to stay separate choices inside GetAttackName even where their strings happen to agree, because having two sets of constants suggests that one may be renamed without the other. Angle takes no such flag, since its three values are meant for the B type only, and the comment on the method says so.

Nothing existing moves. All constants keep their names, types and values, so the comparisons and case labels in WorldMap_PC_State and the BUTTON_CLICK checks in the charge attack states compile and behave as before. The new members are methods and cannot serve as case labels, which is one more reason to leave the constants public. The two summaries that describe the contents need a sentence about the lookups, or they would undersell what the classes offer.

I leave the callers alone for now. Replacing the chained comparison with IsNormalAttack is safe by reading, as both accept exactly 1, 2 and 3. The angle and name cases are less certain, because their fallback for other numbers may differ from 0f and null; that still has to be checked before anyone swaps them.

A test should pin the edges more than the middle. IsNormalAttack should be true for 1 and 3 and false for 0 and 4. GetNormalAttack should give 180f for 1 and 2, 120f for 3 and 0f for 0 and 4. GetNormalAttackCancel should give 0.9f for false and 1.0f for true. GetAttackName should return the matching ATK or BATK constant for 1 to 5, compared against the constant and not a literal, and null for 0 and 6.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fixed numbers of the field player (WorldMap_PC_State and the player controllers): unit ids,
 /// animator parameter values and state names, normal attack ids, angles and times.
+/// The values of a normal attack can also be looked up by its combo number or attack type.
 /// </summary>
 public static class GlobalDefine
 {
@@ -32,6 +33,22 @@
         public const int PC_NORMAL_ATTACK_01 = 1;
         public const int PC_NORMAL_ATTACK_02 = 2;
         public const int PC_NORMAL_ATTACK_03 = 3;
+
+        /// <summary>
+        /// True when the combo number is one of the normal attacks above.
+        /// </summary>
+        public static bool IsNormalAttack(int combo)
+        {
+            switch (combo)
+            {
+                case PC_NORMAL_ATTACK_01:
+                case PC_NORMAL_ATTACK_02:
+                case PC_NORMAL_ATTACK_03:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     // B타입 일반 공격의 공격 범위 각도
@@ -40,6 +57,21 @@
         public const float NormalAttack_01 = 180f;
         public const float NormalAttack_02 = 180f;
         public const float NormalAttack_03 = 120f;
+
+        /// <summary>
+        /// Attack range angle of a B type normal attack by its combo number (ActionID),
+        /// 0 when the number has no angle.
+        /// </summary>
+        public static float GetNormalAttack(int combo)
+        {
+            switch (combo)
+            {
+                case ActionID.PC_NORMAL_ATTACK_01: return NormalAttack_01;
+                case ActionID.PC_NORMAL_ATTACK_02: return NormalAttack_02;
+                case ActionID.PC_NORMAL_ATTACK_03: return NormalAttack_03;
+                default: return 0f;
+            }
+        }
     }
 
     public static class Time
@@ -48,11 +80,20 @@
         public const float SORCERER_DECOY_ATTACK_TIME = 1.2f;    // 소서러 분신 공격 판정 시간
         public const float NormalAttackCancel = 0.9f;            // 다음 콤보로 넘어가는 normalizedTime
         public const float BTypeNormalAttackCancel = 1.0f;
+
+        /// <summary>
+        /// normalizedTime at which the next combo may start, for the given attack type.
+        /// </summary>
+        public static float GetNormalAttackCancel(bool isBType)
+        {
+            return isBType ? BTypeNormalAttackCancel : NormalAttackCancel;
+        }
     }
 
     /// <summary>
     /// Values of the animator parameters MainState (E_PC_State), KnockDownState (0 none, 1 start,
-    /// 2 loop, 3 end) and VictoryState, and the names of the combo attack states.
+    /// 2 loop, 3 end) and VictoryState, and the names of the combo attack states, which
+    /// GetAttackName finds by combo number.
     /// </summary>
     public static class AnimatorState
     {
@@ -98,5 +139,22 @@
         public const string BATK_03 = "Attack3";
         public const string BATK_04 = "Attack4";
         public const string BATK_05 = "Attack5";
+
+        /// <summary>
+        /// Name of the attack state of a combo number (1 to 5) for the given attack type,
+        /// null when the number has no state. Steps 4 and 5 have a state but no ActionID.
+        /// </summary>
+        public static string GetAttackName(int combo, bool isBType)
+        {
+            switch (combo)
+            {
+                case 1: return isBType ? BATK_01 : ATK_01;
+                case 2: return isBType ? BATK_02 : ATK_02;
+                case 3: return isBType ? BATK_03 : ATK_03;
+                case 4: return isBType ? BATK_04 : ATK_04;
+                case 5: return isBType ? BATK_05 : ATK_05;
+                default: return null;
+            }
+        }
     }
 }
